When loading a checklist's items fails, the alert often tells the user nothing useful. It can have no text at all, or show a raw runtime message such as the one for a cancelled task after a timeout. A success answer that carries no data should also give a readable error. The screen also stays busy behind the alert when the server refuses the request. And if opening a tapped item fails, nothing catches it, so the app can go down.

Every such failure should end in a readable alert, with the busy state already cleared. A reason given by the server should still be shown as it is. Plain English texts are fine for now.

The fetch has two failure paths today, and they behave differently. When the response is missing or not good, the else branch awaits DisplayAlert with `result?.ResponseMessage`. When something throws, the catch block clears IsBusy and awaits DisplayAlert with `ex.Message`. Both put whatever text happens to be at hand in front of the user, and neither says that it was the checklist items that failed to load.

The else branch is the weaker of the two. With a null result the conditional access yields null, so the alert has the error title and an OK button but no explanation. A refusal whose ResponseMessage is empty ends the same way. The branch also awaits the alert inside the try, so IsBusy stays true until the user dismisses it. The catch path clears the flag first, so the same kind of event leaves the screen in a different state depending on how it failed.

The good branch has a gap of its own. Its condition checks the result and the response code but not ResponseData. The code that fills the collection from that branch probably enumerates ResponseData, so a null there would surface as a null reference exception and its raw message. I want that case to remain an error, because silently showing an empty checklist would tell the user something nobody knows to be true. So the condition also requires data, and the case falls through to the failure handling.

For the failed responses I separate two situations. If the server returned a code other than `_1` together with a non-blank message, that message is the best explanation available and is passed on unchanged. Everything else, meaning no result, a refusal without text, or a good code without data, gets a fixed sentence. I keep the code check in the first situation on purpose: a good response without data may carry a success text, and showing that under an error title would be worse than a generic sentence.

For exceptions, two kinds deserve their own wording. The call passes only `checklistId` and an empty string, with no cancellation token, so a cancellation most likely means that the HTTP client ran out of time. I test for OperationCanceledException rather than TaskCanceledException, since the former is the base type and covers both. HttpRequestException gets a text that suggests checking the connection. I word it as a failed load rather than as an unreachable server, because that exception type can also stand for other transport problems. Any other exception keeps its own message on a second line, because the path only alerts and sends no mail, so the alert is the one place where the detail shows up.

To make the busy flag consistent, each failing path only records its text in a local variable. The finally block clears IsBusy, and a single DisplayAlert follows it. The alternative is to add another `IsBusy = false` before the alert in the else branch, but that would repeat what the catch block already does by hand and leave two alert calls to keep in step. With one exit, the early clear in the catch is no longer needed. One side effect is that an exception from DisplayAlert itself on the refusal path is no longer caught and followed by a second alert; it reaches the caller, as it already does from the catch path today.

Three inputs show the difference. If the call times out with a TaskCanceledException whose message is "A task was canceled.", the user reads exactly that today; afterwards the alert says "The server took too long to answer. Please try again." If the result is null, the message is null today; afterwards it is "The checklist items could not be loaded." A refusal with the message "Checklist is archived" shows that same text before and after, only now with IsBusy already false.

Opening an item needs its own handling. NavigateToItemDetail is async void, as its comment explains, so an exception from building Screen_15_3_ItemView or from PushAsync has no caller that could catch it and normally ends the app. The only place to deal with it is inside the method. I wrap just the push, so the rule that null items and ids of 0 or less are ignored without a message stays as it is. The alert names the failed step and adds the exception message.

The texts become private constants in the view model. AppResources would be the better home, since the title and the button come from there, but that means touching the resource files, and moving the sentences later is easy. The view awaits SubscribeEvents on this class, and nothing about that call changes: expected fetch failures still end in an alert rather than an exception.

Tests should pin down the chosen text for each path: null result, refusal with and without a message, good code with null data, cancellation, HttpRequestException and an arbitrary exception. They should also check that IsBusy is false by the time the alert appears, and that a successful load shows no alert. MainPage is reached through the application object, so such tests probably need a Forms test host or a small seam for the alert; the mapping from exception to text depends on nothing but its argument.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly int checklistId;
         private readonly Models.Checklist selectedChecklist;
+
+        // Alert texts for failures that bring no usable message of their own.
+        private const string LoadFailedMessage = "The checklist items could not be loaded.";
+        private const string ConnectionFailedMessage = "The checklist items could not be loaded. Check your connection and try again.";
+        private const string TimeoutMessage = "The server took too long to answer. Please try again.";
+        private const string OpenItemFailedMessage = "The checklist item could not be opened.";
 
         private ObservableCollection<GARVOLIX.Models.ChecklistItem> checklistItems;
         
@@ -58,11 +65,15 @@
             if (IsBusy)
                 return;
 
+            // Set on every failed path and shown once the busy flag is cleared.
+            string errorMessage = null;
+
             try
             {
                 IsBusy = true;
                 var result = await _application.checklistClient.GetChecklistItemsAsync(checklistId, "");
-                if (result != null && result.ResponseCode == ResultModelOfListOfChecklistItemModelResponseCode._1)// Good Response
+                if (result != null && result.ResponseCode == ResultModelOfListOfChecklistItemModelResponseCode._1
+                    && result.ResponseData != null)// Good Response
                 {
                     // A fresh collection is filled and assigned once, so the view gets a single
                     // property change rather than one collection event per item.
@@ -87,24 +98,47 @@
                     }
                     ChecklistItems = observableResultList;
                 }
+                else if (result != null && result.ResponseCode != ResultModelOfListOfChecklistItemModelResponseCode._1
+                    && !string.IsNullOrWhiteSpace(result.ResponseMessage))
+                {
+                    // The server refused the request and said why.
+                    errorMessage = result.ResponseMessage;
+                }
                 else
                 {
-                    // A failed response shows the server's message, which is null when no result
-                    // came back.
-                    await _application.MainPage.DisplayAlert(AppResources.Error, result?.ResponseMessage, AppResources.OK);
+                    // No result, a refusal without a message, or a good response without data.
+                    errorMessage = LoadFailedMessage;
                 }
             }
             catch (Exception ex)
             {
                 // Unlike the detail screen's submit, this path only alerts; it does not send an
                 // exception mail.
-                IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                errorMessage = DescribeLoadError(ex);
             }
             finally
             {
                 IsBusy = false;
             }
+
+            if (errorMessage != null)
+                await _application.MainPage.DisplayAlert(AppResources.Error, errorMessage, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Turns an exception from the item fetch into the text of the alert.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            // The fetch passes no cancellation token, so a cancelled call is taken as a timeout.
+            if (ex is OperationCanceledException)
+                return TimeoutMessage;
+
+            if (ex is HttpRequestException)
+                return ConnectionFailedMessage;
+
+            // Anything else keeps its own message as detail below what failed.
+            return LoadFailedMessage + Environment.NewLine + ex.Message;
         }
         #endregion Web Methods
 
@@ -137,14 +171,23 @@
 
         /// <summary>
         /// Declared async void because Command&lt;ChecklistItem&gt; takes an Action; callers cannot
-        /// await the navigation.
+        /// await the navigation, so a failure is reported here.
         /// </summary>
         private async void NavigateToItemDetail(ChecklistItem item)
         {
             // Null items and items with an id of 0 or less are ignored without any message.
             if (item != null && item.Id > 0)
             {
-                await _application.MainPage.Navigation.PushAsync(new Screen_15_3_ItemView(item, selectedChecklist));
+                try
+                {
+                    await _application.MainPage.Navigation.PushAsync(new Screen_15_3_ItemView(item, selectedChecklist));
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving an async void method would end the app.
+                    await _application.MainPage.DisplayAlert(AppResources.Error,
+                        OpenItemFailedMessage + Environment.NewLine + ex.Message, AppResources.OK);
+                }
             }
         }
         #endregion command methods
